In the three-pane slice viewer, each pane's horizontal crosshair line has one colour and its vertical line another, identical in every pane. A line's colour therefore says nothing about which other pane's slice it marks: the same colour stands for different planes depending on where you look. Give each plane its own colour, used for its pane's title, centre dot and active border, and for the lines that mark it in the other panes. Pointing at a crosshair line should also pick out the pane it belongs to, without resizing or disturbing any pane.

The viewer exists to link three slices through one point, and the crosshair lines are the visible form of that link. Each line in a pane is the trace of another pane's slice. At present RebuildPanes ignores this: it creates every horizontal line with AccentColor and every vertical line with HighlightColor, whatever the pane. Titles and centre dots are all AccentColor too, and so is the border of whichever pane is active.

To see what goes wrong I work out which plane each line stands for. The description of GetPlaneAxes gives the in-plane pairs: pane 0 spans Axis0 and Axis1, pane 1 spans Axis2 and Axis1, and pane 2 spans Axis0 and negated Axis2. The normal of each pane is the vector left out, so Axis2 for pane 0, Axis0 for pane 1 and Axis1 for pane 2. A line running along a pane's first direction sits at a fixed position along its second, and therefore marks the pane whose normal is that second direction.

Applied to each pane, that gives a small table. In pane 0 the horizontal line marks pane 2 and the vertical line marks pane 1. In pane 1 the horizontal line marks pane 2 and the vertical line marks pane 0. In pane 2 the horizontal line marks pane 0 and the vertical line marks pane 1. So AccentColor on a horizontal line today means pane 2 in two places and pane 0 in the third, while HighlightColor on a vertical line means pane 1 twice and pane 0 once. Neither colour can be read as a plane.

The remedy is one colour per plane and a single rule: whatever belongs to a pane wears that pane's colour, and a crosshair line wears the colour of the pane it marks. I keep AccentColor for pane 0 and HighlightColor for pane 1, since both are already the crosshair palette, and add one fixed violet for pane 2. How far that violet stands from the two existing colours still has to be checked by eye, because their values are defined elsewhere. I avoid red, which the crop rectangle probably needs for itself.

Concretely, pane 1's horizontal line goes from AccentColor to ThirdPlaneColor and its vertical line from HighlightColor to AccentColor. Pane 0's horizontal line goes from AccentColor to ThirdPlaneColor, and its vertical line stays HighlightColor. Pane 2's two lines come out exactly as they are now, because the present colours happen to agree with the table there. That makes pane 2 a poor place to judge the result and pane 1 the best one.

I could derive the pairing at run time by comparing each pane's second direction with the other normals. That costs dot products and a tolerance to recover something that is fixed by construction. All three panes draw on the same three vectors, and GetPlaneAxes only changes signs, which do not alter which plane a line marks. Other code in the program does write saved values back into the Axis fields, for instance when a preview is restored, but that turns the whole frame and leaves the pairing alone. A plain switch in GetCrossedPane, next to the description of the axes it mirrors, is easier to verify.

The pairing does rest on the horizontal line being drawn along the pane's first in-plane direction. The code that positions the lines is elsewhere, and this is probably what it does, but I want to confirm it, including for panes that are rotated. I also need to check that nothing later assigns a new Stroke to these lines or a new Foreground to the titles, since that would undo the colours set while the panes are built.

Colour alone still asks the user to match hues across the window, so the second half is a response to the pointer. The wide transparent handles along the lines already take mouse input, which makes them the natural source. When the pointer enters one, the pane that line marks is recorded in LinkedPaneIndex and the borders are redrawn. When it leaves, the mark is cleared. The existing crosshair lines cannot serve here, because they are created as decoration and the handles are what receives the mouse.

The main trap is in RefreshPaneBorders. The active pane has a border thickness of 2 and the others 1, so making a border thicker shrinks the content inside it. If pointing at a line thickened another pane's border, every pass of the mouse would resize that pane, and a resize probably leads to fresh layout work and perhaps a new render. I therefore let the thickness depend on the active pane only, as now, and show the link through the border brush and a translucent background on the title. Both affect painting and not measurement.

The title tint is needed for a second reason. Suppose pane 0 is active and the pointer rests on pane 2's horizontal line, which marks pane 0. Pane 0 already has its 2-pixel border in its own colour, so the border has nothing further to show. With the tint, the title still responds. In the opposite case, with pane 0 active and the pointer on pane 0's own horizontal line, pane 2 today keeps its grey 1-pixel border. Afterwards it shows a violet 1-pixel border and a tinted title, while pane 0 keeps its active look.

Moving from one handle straight to the other within a pane needs some care. I do not want correctness to hang on whether the leave or the enter event arrives first. The two handles of one pane always mark different panes, so the leave handler clears the link only if it still names its own target. If the new handle has already claimed the link, the late leave does nothing. SetLinkedPane also returns early when nothing changes, which avoids needless brushes.

Capturing the mouse for a drag may make the handle report a leave, in which case the hint disappears until the button is released. I accept that: the hint answers which pane a line belongs to, and during a drag the user sees that pane move. Near the centre the hit ring probably covers both handles, so no pane is picked out there, which is right, because at the crossing the pointer is on two lines at once.

The centre dot follows the same rule as the title and takes its own pane's colour. Leaving it at AccentColor would paint pane 0's colour into the middle of panes 1 and 2, which is exactly the ambiguity I want to remove. Two comments need mending as well: the one describing the line colours, and the summary of SetActivePane, which says that only the active pane is highlighted. The constructor's signature is not involved, so code that opens the window with a volume, a slice and the primary flag is unaffected.

A test should pin the pairing first: for every pane, the two targets of GetCrossedPane differ from each other and from the pane itself, and each agrees with the pane whose normal is parallel to the direction the line is held at, including for a turned frame. Next, entering a handle should change the target's border brush and title background but leave every BorderThickness as it was. Last, an enter on the second handle followed by a late leave from the first should keep the second target marked.

@@ -163,6 +163,15 @@
     private readonly TextBlock[] PaneLeftLabels = new TextBlock[3];
     private readonly TextBlock[] PaneRightLabels = new TextBlock[3];
     private int HoveredPane = -1;
+    /// <summary>
+    /// The pane marked by the crosshair line under the pointer, or -1 when the pointer is on none.
+    /// </summary>
+    private int LinkedPaneIndex = -1;
+    /// <summary>
+    /// Plane colour of pane 2. Panes 0 and 1 use the accent and highlight colours; see
+    /// GetPlaneTint.
+    /// </summary>
+    private static readonly System.Windows.Media.Color ThirdPlaneColor = System.Windows.Media.Color.FromRgb(190, 130, 255);
     private readonly double[] PaneCrosshairAngle = new double[3];
     private readonly string[] PaneNames = new string[]{StringTable.mii(), StringTable.mij(), StringTable.mik()};
     private System.Windows.Media.Color OverlayColor = ColorSettings.GetDefaultColor();
@@ -348,7 +357,7 @@
             TextBlock textBlock = new()
             {
                 Text = PaneNames[i],
-                Foreground = new SolidColorBrush(AccentColor),
+                Foreground = new SolidColorBrush(GetPlaneTint(i)),
                 FontWeight = System.Windows.FontWeights.SemiBold,
                 Margin = new Thickness(8.0, 4.0, 8.0, 2.0),
             };
@@ -385,10 +394,12 @@
             };
             pane.overlayCanvas = canvas2;
             PaneHandleCanvases[i] = pane.overlayCanvas;
-            // The horizontal crosshair line uses the accent colour and the vertical line the
-            // highlight colour.
-            PaneHorizontalLines[i] = CreateCrosshairLine(AccentColor, 1.5);
-            PaneVerticalLines[i] = CreateCrosshairLine(HighlightColor, 1.5);
+            // Each crosshair line is the trace of another pane's slice and takes that pane's
+            // colour, so it can be matched with the title of the pane it stands for.
+            int horizontalTarget = GetCrossedPane(i, true);
+            int verticalTarget = GetCrossedPane(i, false);
+            PaneHorizontalLines[i] = CreateCrosshairLine(GetPlaneTint(horizontalTarget), 1.5);
+            PaneVerticalLines[i] = CreateCrosshairLine(GetPlaneTint(verticalTarget), 1.5);
             // These handles lie along the thin visible crosshair lines, invisible but 16 px wide,
             // so the lines can be grabbed without pixel precision.
             PaneHorizontalHandles[i] = new Line
@@ -403,11 +414,14 @@
                 StrokeThickness = 16.0,
                 IsHitTestVisible = true,
             };
+            // The visible lines ignore the mouse, so the handles report which line is pointed at.
+            LinkHandleToPane(PaneHorizontalHandles[i], horizontalTarget);
+            LinkHandleToPane(PaneVerticalHandles[i], verticalTarget);
             PaneCenterDots[i] = new Ellipse
             {
                 Width = 10.0,
                 Height = 10.0,
-                Stroke = new SolidColorBrush(AccentColor),
+                Stroke = new SolidColorBrush(GetPlaneTint(i)),
                 StrokeThickness = 1.5,
                 Fill = System.Windows.Media.Brushes.Transparent,
                 IsHitTestVisible = false, // the hit ring underneath takes the clicks
@@ -553,7 +567,7 @@
     }
 
     /// <summary>
-    /// Records the active pane and redraws all borders so that only that pane is highlighted.
+    /// Records the active pane and redraws all borders so that only that pane has the thick one.
     /// </summary>
     private void SetActivePane(int i)
     {
@@ -562,8 +576,40 @@
     }
 
     /// <summary>
-    /// The active pane gets a 2 px accent border, and the others get the 1 px grey colour used at
-    /// build time. Null entries are skipped, so this is harmless before the panes exist.
+    /// Records the pane marked by the crosshair line under the pointer (-1 for none) and redraws
+    /// the borders and titles if that changed.
+    /// </summary>
+    private void SetLinkedPane(int i)
+    {
+        if (LinkedPaneIndex == i)
+        {
+            return;
+        }
+        LinkedPaneIndex = i;
+        RefreshPaneBorders();
+    }
+
+    /// <summary>
+    /// Picks out the target pane while the pointer is on the handle. Leaving clears the link only
+    /// if it still names this target, so the order of leave and enter between two handles does not
+    /// matter.
+    /// </summary>
+    private void LinkHandleToPane(Line handle, int target)
+    {
+        handle.MouseEnter += new MouseEventHandler((sender, e) => SetLinkedPane(target));
+        handle.MouseLeave += new MouseEventHandler((sender, e) =>
+        {
+            if (LinkedPaneIndex == target)
+            {
+                SetLinkedPane(-1);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The active pane gets a 2 px border in its plane colour, and the others get the 1 px grey
+    /// colour used at build time. The linked pane shows its plane colour in the border and behind
+    /// the title. Null entries are skipped, so this is harmless before the panes exist.
     /// </summary>
     private void RefreshPaneBorders()
     {
@@ -572,8 +618,14 @@
             if (PaneBorders[i] != null)
             {
                 bool active = i == ActivePaneIndex;
-                PaneBorders[i].BorderBrush = new SolidColorBrush(active ? AccentColor : System.Windows.Media.Color.FromRgb(42, 51, 68));
+                bool linked = i == LinkedPaneIndex;
+                System.Windows.Media.Color tint = GetPlaneTint(i);
+                PaneBorders[i].BorderBrush = new SolidColorBrush(active || linked ? tint : System.Windows.Media.Color.FromRgb(42, 51, 68));
+                // Thickness ignores the link: a thicker border would resize the pane on hover.
                 PaneBorders[i].BorderThickness = new Thickness(active ? 2 : 1);
+                PaneTitles[i].Background = linked
+                    ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(72, tint.R, tint.G, tint.B))
+                    : null;
             }
         }
     }
@@ -623,6 +675,42 @@
         GetPlaneAxes(pane, out double ux, out double uy, out double uz, out double vx, out double vy, out double vz);
         GetPlaneNormal(pane, out double nx, out double ny, out double nz);
         return (uy * vz - uz * vy) * nx + (uz * vx - ux * vz) * ny + (ux * vy - uy * vx) * nz < 0.0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The colour that identifies a pane's plane, both on the pane itself and on the crosshair
+    /// lines that mark it in the other panes.
+    /// </summary>
+    private System.Windows.Media.Color GetPlaneTint(int pane)
+    {
+        switch (pane)
+        {
+            case 0:
+                return AccentColor;
+            case 1:
+                return HighlightColor;
+            default:
+                return ThirdPlaneColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pane whose slice a crosshair line marks. The horizontal line runs along u at a
+    /// fixed position along v, so it marks the pane whose normal is v; the vertical line marks the
+    /// pane whose normal is u. The signs in GetPlaneAxes do not affect this, and neither does
+    /// turning the frame, because all panes share the same three vectors.
+    /// </summary>
+    private static int GetCrossedPane(int pane, bool horizontal)
+    {
+        switch (pane)
+        {
+            case 0:
+                return horizontal ? 2 : 1;
+            case 1:
+                return horizontal ? 2 : 0;
+            default:
+                return horizontal ? 0 : 1;
+        }
     }
 
     /// <summary>
